A blocking action whose Blocker is never set holds the executor's worker forever, and every queued action behind it stalls with no notice. Callers want an optional limit on that wait, after which the worker moves on and reports which action timed out. By default, actions should still wait indefinitely.

Today ExecuteList runs each dequeued action and, if it is blocking, calls `_current.Blocker.WaitOne()` with no limit. The only ways out are for the action's own code to set the Blocker or for Clear to set it. If an instrument reply never arrives, nothing frees the worker. Stop does not help either, because cancellation is only checked between drains. So one lost reply stops the whole queue, and nothing anywhere signals that it happened.

I want a settable `BlockingTimeout` on the executor that defaults to `Timeout.InfiniteTimeSpan`. That default keeps the present behaviour for every existing caller, including the engine rig and the example program, which only construct the executor. ExecuteList passes the timeout to WaitOne. The Blocker is probably a WaitHandle, since WaitOne is already called on it, so the TimeSpan overload is available. When the wait returns false, a new `BlockingTimedOut` event is raised. Its sender is the action, so a handler can tell which command went unanswered and can call SendAgain or Clear if it wants to. I considered making Stop release the Blocker instead. That would only help when someone decides to stop, and it would also change the documented Stop behaviour, which the tests probably rely on. A timeout deals with the real cause, a reply that never comes.

There are some edge cases. The event is raised on the worker thread, just like Waiting. Any negative value other than infinite makes WaitOne throw on the worker, so callers should set only infinite or non-negative values. If a Blocker is set after its timeout, it stays signalled. That probably does no harm because each action carries its own Blocker. The header comment about blocking actions has to mention the timeout. A test should set a short timeout, queue a blocking action that is never released followed by a plain action, and check three things: BlockingTimedOut fires with the blocking action as sender, the later action then runs, and Waiting follows.

Here is an example. With BlockingTimeout at five seconds and a queue of blocking-then-after where nobody sets the Blocker, the current code hangs forever, `after` never runs and HasTasks stays true. Under the new lines, after five seconds BlockingTimedOut fires, `after` executes, and Waiting is raised. With the default timeout, both versions behave identically.

@@ -3,7 +3,8 @@
  * background worker. AddTask enqueues an action and signals the event. The worker then wakes,
  * drains the whole queue through ExecuteList and raises Waiting. _current is shared between the
  * worker and callers: SendAgain re-runs it, and Clear empties the queue and releases its Blocker.
- * A blocking action holds the worker until its Blocker is set, so every later action waits.
+ * A blocking action holds the worker until its Blocker is set or BlockingTimeout elapses, so
+ * every later action waits.
  */
 #region
 
@@ -47,6 +48,18 @@
         }
 
         public event EventHandler Waiting;
+
+        /// <summary>
+        /// Longest time the worker waits on a blocking action's Blocker before moving on to the
+        /// next action. Defaults to infinite, so a blocking action holds the worker until released.
+        /// </summary>
+        public TimeSpan BlockingTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Raised on the worker thread, with the timed-out action as sender, when its Blocker is
+        /// not set within BlockingTimeout.
+        /// </summary>
+        public event EventHandler BlockingTimedOut;
 
         public void ExcuteImmediately(IAction command)
         {
@@ -111,7 +124,10 @@
                 {
                     _current.Execute();
                     if (_current.IsBlocking)
-                        _current.Blocker.WaitOne();
+                    {
+                        if (!_current.Blocker.WaitOne(BlockingTimeout))
+                            BlockingTimedOut?.Invoke(_current, EventArgs.Empty);
+                    }
                 }
         }
     }
